The logo icon wrapper for set-icon requests holds only its current icon. Code that loads a logo, lets someone alter it and then decides whether to send it must keep its own earlier copy, and must restore that copy by hand on cancel. The wrapper should support the framework's standard revertible change tracking: report whether its icon differs from the last accepted one, accept the current icon, and go back to the accepted one. An icon given at construction counts as accepted. Changes made directly to a shared icon object must be noticed too, and copies must keep the tracking state.

The wrapper stores one reference, m_Icon, and exposes it through a plain getter and setter. The setter overwrites the old reference, so once a new logo is assigned nothing in the object remembers what was there before. The question that matters before a set-icon request, whether this logo differs from the one we started with, has no answer here. A caller can work around it by cloning the wrapper early and comparing later, but every caller then repeats the same bookkeeping and the same restore on cancel.

The framework already has a contract for this in System.ComponentModel: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. Implementing it is better than inventing member names, because the meaning is established and editing code can treat the wrapper through the interface. It needs one more using directive. The project probably references the framework assembly that holds the interface already, but that is worth checking when it is built.

The obvious cheap design is a boolean set in the Icon setter. I reject it because of what the constructor comment says: the passed reference is kept, so the caller and the wrapper share one icon object. A caller can alter that object without ever touching the setter, and a flag would stay false. A flag would also stay true after someone assigns B and then puts A back, although the logo to send is once more the accepted one. Comparing by value against a separate snapshot handles both cases.

So I keep a second field, m_AcceptedIcon, holding a copy made with the icon's own Clone. It must be a copy and never the same reference, otherwise an in-place change would alter both sides and the comparison would find nothing. The constructor that takes an icon still stores the passed reference as it does today, then accepts it, so a freshly wrapped icon is unchanged. The parameterless constructor leaves the snapshot null, which means that an icon assigned afterwards counts as a change until it is accepted. Code that fills a wrapper from a response through the setter therefore has to call AcceptChanges once it is done.

Take icons A and B that are not equal by value. Today, constructing with A and assigning B leaves a wrapper holding B and no trace of A. Under the new code IsChanged is false after construction and true after assigning B, and RejectChanges puts back a copy equal to A, after which IsChanged is false again. Starting from the parameterless constructor, IsChanged is false with both sides null, becomes true when A is assigned, and RejectChanges returns Icon to null. Assigning null over an accepted A is a change as well, since exactly one side is then null.

RejectChanges does nothing when there is no difference. That is deliberate: replacing the icon anyway would silently break the sharing between the caller and the wrapper for no gain. When there is a difference, the wrapper takes a fresh copy of the snapshot, so later edits to the restored icon cannot damage the accepted one. The consequence is that the caller's own object is not rolled back and is no longer the one inside the wrapper, which callers should know, so the method's documentation says it.

Clone needs attention too. It builds an empty wrapper and assigns a cloned icon through the property, so without further work every copy of an unchanged wrapper that holds an icon would report a change. ReqSetIcon clones its logo wrapper when it copies itself, so this would surface there. I copy the snapshot across as well, which keeps an unchanged wrapper unchanged and lets a modified copy still be reverted on its own.

Equality should stay a question about the current icons only. ReqSetIcon compares logo wrappers through Equals, and two requests that carry the same icon should not differ because one of them was edited on the way. I leave that method alone and state the rule in the header comment. The price of the whole feature is one extra Clone whenever an icon is passed to the constructor, accepted or restored, or a wrapper with an accepted icon is cloned, and a second icon held in memory; for a single logo that seems acceptable.

Tests should pin down the null combinations, the A to B to A round trip, an in-place change to the shared icon, and that rejecting without a change keeps the same reference. They should also check that a clone of a modified wrapper reports the change and reverts independently of its source. All of this relies on an icon being equal to its own clone, which is probably true given how Clone is used here, but a test should confirm it first, because otherwise every wrapped icon would look changed from the start.

@@ -1,9 +1,11 @@
 /*
  * Wraps a single icon from the common icon namespace for use in set-icon requests, and supports
  * copying and value comparison. Clone passes a non-null icon through the icon's own Clone. Equals
- * treats two null icons as equal and otherwise defers to the icon's Equals.
+ * treats two null icons as equal and otherwise defers to the icon's Equals. The wrapper also keeps
+ * a copy of the last accepted icon, so it can report and undo changes; Equals ignores that copy.
  */
 using System;
+using System.ComponentModel;
 using CO = DRADEVIO.OpenAPISDK.CommonLibrary;
 using CM = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common;
 
@@ -12,13 +14,18 @@
     /// <summary>
     /// ApplicationLogoIconクラスです<br />
     /// </summary>
-    public class ApplicationLogoIcon
+    public class ApplicationLogoIcon : IRevertibleChangeTracking
     {
 
         /// <summary>
         /// Iconフィールド<br />
         /// </summary>
         private CM.IconNS.Icon m_Icon;
+
+        /// <summary>
+        /// 最後に確定されたIconの複製<br />
+        /// </summary>
+        private CM.IconNS.Icon m_AcceptedIcon;
 
 
         /// <summary>
@@ -38,6 +45,8 @@
         {
             // The passed reference is kept, so the caller and this wrapper share one icon object.
             m_Icon = icon;
+            // The accepted icon is a separate copy, so changes to the shared object are noticed.
+            AcceptChanges();
         }
 
         /// <summary>
@@ -48,6 +57,8 @@
         {
             ApplicationLogoIcon temp = new ApplicationLogoIcon();
             if (m_Icon != null) temp.Icon = m_Icon.Clone();
+            // Without the accepted icon, a copy of an unchanged wrapper would look changed.
+            if (m_AcceptedIcon != null) temp.m_AcceptedIcon = m_AcceptedIcon.Clone();
             return temp;
         }
         /// <summary>
@@ -77,5 +88,35 @@
             get { return m_Icon; }
             set { m_Icon = value; }
         }
+
+        /// <summary>
+        /// 最後に確定されたIconから値が変更されているかどうかを取得します。<br />
+        /// </summary>
+        public Boolean IsChanged
+        {
+            get
+            {
+                if (m_Icon == null || m_AcceptedIcon == null) return m_Icon != null || m_AcceptedIcon != null;
+                return !m_AcceptedIcon.Equals(m_Icon);
+            }
+        }
+
+        /// <summary>
+        /// 現在のIconを確定します。<br />
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_AcceptedIcon = (m_Icon != null) ? m_Icon.Clone() : null;
+        }
+
+        /// <summary>
+        /// Iconを最後に確定された値に戻します。変更がある場合、Iconは確定値の複製に置き換えられ、それまで設定されていたオブジェクト自体は変更されません。<br />
+        /// </summary>
+        public void RejectChanges()
+        {
+            // An unchanged icon stays in place, so it remains shared with the caller.
+            if (!IsChanged) return;
+            m_Icon = (m_AcceptedIcon != null) ? m_AcceptedIcon.Clone() : null;
+        }
     }
 }
